When quest notifications are silenced, every quest notification that arrives is thrown away, including the ones telling the player that an ability, a piece of equipment or a character class has been unlocked. Progress updates go stale, so losing them is fine, but an unlock is announced only once and the player never hears of it.

Unlocks that arrive during silence should be announced, in order, once the silence ends, and before anything newer. Nothing may be drawn while the silence lasts, other quest notifications should still be dropped, and unlocks still waiting when the game changes state should be forgotten.

The quest notification handler reads `shouldQuestNotificationsBeSilenced` before it looks at the event at all. If the flag is true it returns, and only after that does it take `ev.QuestNotificationInfo` and switch on its `NotificationType`. The silence therefore works as a filter that knows nothing about what it discards. A progress count and a newly unlocked ability are treated exactly alike, and neither leaves a trace.

That is reasonable for progress. A toast saying that some objective moved forward is worth little a minute later, because the next update supersedes it. An unlock is different: it is a one-time fact, and the event is probably raised once, at the moment it happens. If that moment falls inside a silenced stretch, the announcement is gone for good. The purpose of silencing is to keep the screen quiet for a while, and that purpose is still served if the unlock is shown afterwards.

So I want the handler to sort notifications while silenced. The three unlock types, `AbilityUnlocked`, `EquipmentUnlocked` and `CharacterClassUnlocked`, go into a list and everything else is dropped as it is now. `NewQuestsUnlocked` has a similar name, but I leave it out deliberately: the request is about abilities, equipment and classes, and new quests are not among them. The classification sits in a small `IsUnlockNotification` function, so the choice is written down in one place and unknown types fall to false.

The simplest alternative is to let unlocks through the silence and queue them on the visual at once. That breaks the promise in the present comment, that nothing is drawn while silenced, and whoever sets the flag is probably relying on it. Another option is to pause the visual for the duration, but that would also hold back notifications that have nothing to do with quests, and it would tangle with the pausing that the loading handlers probably do. Holding the items on the screen class keeps the visual unaware of the whole matter.

To announce a held item I need the same dispatch that a live event gets. Rather than write a second copy of the unlock cases, I split the handler at the point where the switch begins. The handler keeps the decision about silence, and `QueueQuestNotification` takes the visual, the notification info and the components and runs the existing switch. Live events and held ones then go down the same path, so an unlock shown late is built just like one shown immediately, including whatever the switch does with incomplete data.

The release belongs in `UpdateInternalWithVisual`, because the end of the silence is a change in state rather than an event this class is told about. I place it before `EventHandlers.HandleEvents`. If the silence has ended and a fresh unlock is pending in the same update, the older ones are queued first and the fresh one follows, which gives the order in which they happened. Releasing after the events would reverse that. Both steps still come before the blocker flags are computed, so the existing remark that notifications queued this frame are already in the visual stays true.

Take an ability unlock arriving with the flag true, and the flag turning false two updates later. Under the present lines the handler returns at the check, and the later updates have nothing to show: zero notifications in total. Under the new lines the list holds one entry after the first update. On the next update the flag is still true and `ReleaseHeldUnlockNotifications` returns early. On the one after that, the entry goes through `QueueQuestNotification` and the list is emptied, so the player gets one notification and does not get it again on later updates.

A mixed case shows the sorting. Suppose a `QuestUpdated` event, an `EquipmentUnlocked` event and a second `QuestUpdated` event all arrive during silence. Today all three vanish. With the change, the list contains only the equipment entry, and once the flag clears that single entry is queued. With the flag false from the start, nothing is held: each event goes straight to `QueueQuestNotification`, which is the same switch it reaches now.

The release runs every update, and that brings a new risk: `questSystemStateRo` would be read far more often than today, when the quest handlers read it only as events arrive. I do not know that the quest state is always present in every application state, so the release tests the list's count first. With an empty list it never touches the quest state. With a non-empty list, the handler has already read the flag through that same member in order to add the entry.

Held entries also need a limit to their life. When a fade-out belonging to a game state transition starts, the handler that stops the visual's coroutines now clears the list as well. An unlock earned in the state being left could otherwise appear in an unrelated one, perhaps for a different character. The clearing stands before the visual is fetched, so it does not depend on the visual being there. It also sits after the early return, so a fade that does not qualify leaves the list alone. An unlock that arrives later in the transition, while silenced, is held afresh for the new state.

One point still has to be checked: the list keeps the `QuestNotificationInfo` itself beyond the update in which it arrived. If that type is a class and the event system reuses its instances, a held entry could change under us and would need copying. I think it more likely that the info is created per event. Two comments also need to follow the new behaviour: the header, and the summary on the components, which says the quest state is read for silencing only in the two quest handlers.

A test should pin down a few things: nothing is queued while the flag is true; every held unlock is queued exactly once after it clears, in arrival order and ahead of an unlock arriving in that same update; a progress update received during silence never appears; and a state transition beginning during silence leaves nothing to release. A further case with the flag false throughout should confirm that live notifications are queued in the same update as before.

@@ -6,8 +6,11 @@
  * coroutines at fade-out start. They restart them paused at fade-in complete and unpaused at
  * fade-out complete. The gameplay handlers do nothing while the visual is null and ignore events
  * about any entity other than the local player. Components supplies the asset database and quest
- * state that the visual and the quest handlers read.
+ * state that the visual and the quest handlers read. Unlock notifications that arrive while quest
+ * notifications are silenced are held and queued once the silence ends, or discarded when a
+ * GameStateTransition fade-out starts first.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using LansaLix.Ares;
 using LansaLix.Ares.SharedSOs;
@@ -25,6 +28,10 @@
         public override string GetVisualResourceName() => "NotificationScreenVisual";
 
         public override bool DoesBlockInteractions() => false;
+
+        // Unlocks received while quest notifications are silenced, in arrival order. An unlock is
+        // a one-time message, so it is shown late rather than lost.
+        private readonly List<QuestNotificationInfo> heldUnlockNotifications = new List<QuestNotificationInfo>();
         
         /// <summary>
         /// These handlers run from the EventHandlers.HandleEvents call in UpdateInternalWithVisual,
@@ -57,6 +64,9 @@
 
         protected override void UpdateInternalWithVisual(NotificationScreenVisual visual, Components comps)
         {
+            // Held unlocks are older than any event still pending, so they are queued first.
+            ReleaseHeldUnlockNotifications(visual, comps);
+
             // Events are handled before the blocker flags are computed, so any notification queued
             // this frame is already in the visual when the blocker state is updated.
             EventHandlers.HandleEvents(comps.events, comps);
@@ -93,6 +103,10 @@
                 return;
             }
             
+            // Unlocks still held belong to the game state being left, so they must not show up in
+            // the next one.
+            heldUnlockNotifications.Clear();
+
             var visual = GetVisualSpecific();
             if (visual != null)
             {
@@ -206,13 +220,60 @@
                 return;
             }
 
-            // if quest notifications are silenced don't draw any notifications
+            QuestNotificationInfo notificationInfo = ev.QuestNotificationInfo;
+
+            // if quest notifications are silenced don't draw any notifications: unlocks are held
+            // until the silence ends, everything else is dropped
             if (comps.questSystemStateRo.shouldQuestNotificationsBeSilenced)
             {
-                return;
-            }
-
-            QuestNotificationInfo notificationInfo = ev.QuestNotificationInfo;
+                if (IsUnlockNotification(notificationInfo.NotificationType))
+                {
+                    heldUnlockNotifications.Add(notificationInfo);
+                }
+
+                return;
+            }
+
+            QueueQuestNotification(visual, notificationInfo, comps);
+        }
+
+        /// <summary>
+        /// Queues the unlocks held during a silence, oldest first, once the silence has ended.
+        /// </summary>
+        private void ReleaseHeldUnlockNotifications(NotificationScreenVisual visual, Components comps)
+        {
+            // The count is tested first so that the quest state is only read when something is held.
+            if (heldUnlockNotifications.Count == 0 || comps.questSystemStateRo.shouldQuestNotificationsBeSilenced)
+            {
+                return;
+            }
+
+            foreach (QuestNotificationInfo notificationInfo in heldUnlockNotifications)
+            {
+                QueueQuestNotification(visual, notificationInfo, comps);
+            }
+            heldUnlockNotifications.Clear();
+        }
+
+        private static bool IsUnlockNotification(QuestNotificationType notificationType)
+        {
+            switch (notificationType)
+            {
+                case QuestNotificationType.AbilityUnlocked:
+                case QuestNotificationType.EquipmentUnlocked:
+                case QuestNotificationType.CharacterClassUnlocked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the notification on the visual without checking for silence. Live events and
+        /// held unlocks both end up here.
+        /// </summary>
+        private void QueueQuestNotification(NotificationScreenVisual visual, QuestNotificationInfo notificationInfo, Components comps)
+        {
             switch (notificationInfo.NotificationType)
             {
                 // this is used for Quests, Objectives, and Sub-Objectives progress updates
@@ -315,7 +376,7 @@
         /// <summary>
         /// InitInternal copies the client asset database and quest state from the application
         /// state. The asset database is used when the visual is initialized, and the quest state is
-        /// read for the silencing check in both quest handlers.
+        /// read for the silencing check in both quest handlers and when held unlocks are released.
         /// </summary>
         public sealed class Components : BaseScreen<NotificationScreenVisual, Components>.Components
         {
